The EP map builder decides what a stream coding type means in four separate places: when it writes EP_stream_type, when it picks a record builder, in the application type 3 builder, and when it works out the I picture end offset. The PG and IG builders also each carry their own copy of the same selection loop. Supporting or correcting a coding type means finding every copy, and a missed one gives an inconsistent map without any error. We want the coding type groups and the graphics selection each stated once, with the resulting EP map unchanged.

The knowledge of which coding type belongs to which kind of stream is scattered. Create has a chain of comparisons that turns byStream_coding_type into an EP_stream_type value. createNormalCPITbl has a second chain that picks a builder. createBSMainCPITbl tests the three video types again inside its read loop, and registCPIData tests the same three before it works out byIEndOffset. None of these refers to another, so they agree only because somebody has kept them in step.

The risk is easy to see if I imagine a new video coding type. Added to the chain in Create only, it would be labelled as video in the map, but createNormalCPITbl would fall through to its last branch and close the reader without building anything. Added to Create and createNormalCPITbl but not to registCPIData, it would probably get entries whose byIEndOffset never passes through the span calculation. The second case is worse, because nothing fails and the map simply carries poor offsets.

The four copies do agree today, so this is not a repair of wrong output. Video is 0x02, 0x1B and 0xEA everywhere; registCPIData writes 0x2 where the others write 0x02, which is the same value. Primary audio is 0x80 to 0x86 in Create, and createNormalCPITbl covers the same seven values across two branches. Secondary audio is 0xA1 and 0xA2, PG is 0x90 and IG is 0x91 in both chains.

That agreement is what lets me replace all four with one lookup from coding type to EpStreamType, which I call getEpStreamType. The enum already holds the exact numbers that go into EP_stream_type, so it is the natural vocabulary, and a second private set of kinds would only add something else to keep aligned. The lookup is a plain switch that needs no instance state, so it is static.

The enum has no member for a coding type outside every group. Create handles that case by assigning nothing, and its comment says the field then stays at its default 0. I add EpStreamTypeNone with the value 0 and let Create always assign the result. An unsupported type therefore still ends up with 0, now by a stated decision rather than by falling off the end of a chain.

There is one wrinkle in createNormalCPITbl. Coding type 0x83 is primary audio as far as the map is concerned, but it goes to createPAudioDLLCPITbl, while the other six go to createPAudioCPITbl. Giving 0x83 a kind of its own would break the direct correspondence between the enum and the value written to EP_stream_type. I prefer to keep it in the primary audio group and make the choice between the two builders inside that case, where it is a local matter.

Two examples show that the outcome holds. For 0x83, Create currently reaches the second branch and writes 3, and createNormalCPITbl calls createPAudioDLLCPITbl; afterwards the lookup returns EpStreamTypePrimaryAudio, Create writes 3, and the inner test on 0x83 picks the same builder. For 0x92, which is in no list, Create currently assigns nothing and createNormalCPITbl closes the reader; afterwards the lookup returns EpStreamTypeNone, Create writes 0, and the default case closes the reader in the same way.

In createNormalCPITbl the coding type is a property of the PID's list, not of the sequence, so I look it up once before the loop. Opening each sequence file stays where it is, ahead of the dispatch, and the unsupported case still closes the reader for each sequence. An unsupported PID therefore still opens every file and then arrives at the check for an empty m_pCPIData.

createBSMainCPITbl deserves a little care. The video test sits inside the loop over ReadVideoRecord, so a non-video PID still has all its records read and simply registers none of them. It is tempting to skip the reading once the answer is known up front, but that could hide a read failure that surfaces today. I only move the answer into a local before the sequence loop and keep the test where it is, so the order of reads and errors stays as it is.

registCPIData keeps its signature, including the raw coding type as its first argument. Another part of the same class calls it with pCPIList.byStream_coding_type in that position, and that call has to keep compiling and behaving the same. Passing an EpStreamType instead would be a little cleaner inside, but it would push the change onto a caller that gains nothing from it. Asking the lookup inside the method costs one switch per registered entry, which is trivial beside the file reading.

The graphics builders are the same problem in another form. createPGCPITbl and createIGCPITbl contain the same loop: both skip records whose compositionState is 0, both register the first acceptable record as an STC start, and both then wait for PTS shifted right by 9 to change. The only real difference is the byType they accept, 0x16 for PG and 0x18 for IG. A correction to the selection rule would have to be made twice, just like the coding type lists.

I move that loop into one method, createGraphicsCPITbl, which takes the record type, and leave the PG and IG methods as short calls that supply 0x16 and 0x18. I keep both names because the dispatch reads better with them and because another part of the class might call them. Take PG records at PTS 90000, 90050 and 90200, all with a nonzero compositionState. Shifted by 9 these give 175, 175 and 176, so the first and third are registered and the second is skipped, both now and afterwards; IG records with the same times give the same result.

I considered a table object per kind, holding the enum value, the builder and the record type together. It would centralise a little more, but it would need delegates and still need an exception for 0x83, and this code otherwise uses plain branches. I also considered leaving Create alone and sharing only a video predicate. That would cover two of the four places and leave the two long chains, which are the ones most likely to drift apart, as they are.

A test should pin the mapping for all fourteen supported coding types: 1 for the three video types, 3 for the seven primary audio types, 4 for the two secondary ones, 6 for 0x90 and 7 for 0x91, with 0 for something like 0x92. Beyond that, comparing complete maps before and after for a clip with video, several audio streams, PG and IG would cover the builder choice, and the 90000, 90050, 90200 case should run for both graphics types. An application type 3 clip with a video PID would check that the GOP-start builder still registers entries, and a non-video PID there should still end with MUX_ERR_INPUT_EP_MAP_NO_ENTRY.

@@ -4,6 +4,8 @@
  * then becomes one fine entry, and a coarse entry is opened whenever the coarse part of the PTS or
  * the SPN changes. Create drives the whole flow: it calls createCPITbl, which rebuilds the shared
  * m_pCPIData list for each PID and picks a builder by application type and stream coding type.
+ * The coding types are grouped into stream kinds by getEpStreamType only; everything here that
+ * depends on the kind of a stream asks it.
  * When play list marks are given, deletion priorities are raised around each mark before the fine
  * table is culled. The byte address of each per-PID block is summed up from the entry counts as
  * the loop goes.
@@ -210,42 +212,8 @@
 
                 // StreamPID_entry作成
                 pStreamPID.stream_PID = pCPIList.uiPID;
-                // Coding types that match none of these branches leave EP_stream_type at its
-                // default 0.
-                if (pCPIList.byStream_coding_type == 0x02 ||
-                    pCPIList.byStream_coding_type == 0x1B ||
-                    pCPIList.byStream_coding_type == 0xEA
-                    )
-                {
-                    pStreamPID.EP_stream_type = (byte)CCreateEPMap.EpStreamType.EpStreamTypeVideo; //video_stream
-                }
-                else if (pCPIList.byStream_coding_type == 0x80 ||
-                       pCPIList.byStream_coding_type == 0x81 ||
-                       pCPIList.byStream_coding_type == 0x83 ||
-                       pCPIList.byStream_coding_type == 0x84 ||
-                       pCPIList.byStream_coding_type == 0x85 ||
-                       pCPIList.byStream_coding_type == 0x86 ||
-                       pCPIList.byStream_coding_type == 0x82
-                        )
-                {
-                    pStreamPID.EP_stream_type = (byte)CCreateEPMap.EpStreamType.EpStreamTypePrimaryAudio;//primary_audio_stream
-                }
-                else if (pCPIList.byStream_coding_type == 0xA1 ||
-                       pCPIList.byStream_coding_type == 0xA2
-                        )
-                {
-                    pStreamPID.EP_stream_type = (byte)CCreateEPMap.EpStreamType.EpStreamTypeSecondaryAudio;//secondary_audio_stream
-                }
-                else if (pCPIList.byStream_coding_type == 0x90
-                        )
-                {
-                    pStreamPID.EP_stream_type = (byte)CCreateEPMap.EpStreamType.EpStreamTypePG;//presentation_graphics_stream
-                }
-                else if (pCPIList.byStream_coding_type == 0x91
-                        )
-                {
-                    pStreamPID.EP_stream_type = (byte)CCreateEPMap.EpStreamType.EpStreamTypeIG;//interactive_graphics_stream
-                }
+                // A coding type outside every group gives EpStreamTypeNone, so 0 is written.
+                pStreamPID.EP_stream_type = (byte)getEpStreamType(pCPIList.byStream_coding_type);
 
                 // The block starts after the PID entry table (12 bytes per PID plus 2) and after
                 // all earlier blocks. Example with 2 PIDs: the table ends at (2*96+16)>>3 = 26, so
@@ -301,6 +269,8 @@
             ulong uiBefPTS, uiBefSPN;
             IMFData_CPI cpiData = new IMFData_CPI();
             bool bIsStart = true;
+            // The coding type belongs to the PID, so one lookup serves every sequence.
+            EpStreamType eStreamType = getEpStreamType(pCPIList.byStream_coding_type);
             uiBefPTS = 0;
             uiBefSPN = 0;
 
@@ -310,42 +280,36 @@
                 for (bySeqID = 0; bySeqID < m_byNumSSQ; bySeqID++)
                 {
                     pIMF.Open( bySeqID, pCPIList.pCPIFileName );
-                    if(pCPIList.byStream_coding_type == 0x02 ||
-                        pCPIList.byStream_coding_type == 0x1B ||
-                       pCPIList.byStream_coding_type == 0xEA)    //mpeg2
-                    {
-                        createVideoCPITbl(pCPIList, pIMF, bySeqID);
-                    }
-                    else if (pCPIList.byStream_coding_type == 0x83)
-                    {
-                        createPAudioDLLCPITbl(pCPIList, pIMF, bySeqID);
-                    }
-                    else if (pCPIList.byStream_coding_type == 0x80 ||
-                        pCPIList.byStream_coding_type == 0x81 ||
-                        pCPIList.byStream_coding_type == 0x84 ||
-                        pCPIList.byStream_coding_type == 0x85 ||
-                        pCPIList.byStream_coding_type == 0x86 ||
-                        pCPIList.byStream_coding_type == 0x82)
-                    {
-                        createPAudioCPITbl(pCPIList, pIMF, bySeqID);
-                    }
-                    else if (pCPIList.byStream_coding_type == 0xA1 ||
-                        pCPIList.byStream_coding_type == 0xA2)
-                    {
-                        createSAudioCPITbl(pCPIList, pIMF, bySeqID);
-                    }
-                    else if (pCPIList.byStream_coding_type == 0x90)
-                    {
-                        createPGCPITbl(pCPIList, pIMF, bySeqID);
-                    }
-                    else if (pCPIList.byStream_coding_type == 0x91)
-                    {
-                        createIGCPITbl(pCPIList, pIMF, bySeqID);
-                    }
-                    else
-                    {
-                        //未サポートtable
-                        pIMF.Close();
+                    switch (eStreamType)
+                    {
+                        case EpStreamType.EpStreamTypeVideo:
+                            createVideoCPITbl(pCPIList, pIMF, bySeqID);
+                            break;
+                        case EpStreamType.EpStreamTypePrimaryAudio:
+                            // 0x83 is primary audio in the map, but its records come in pairs
+                            // and need their own builder.
+                            if (pCPIList.byStream_coding_type == 0x83)
+                            {
+                                createPAudioDLLCPITbl(pCPIList, pIMF, bySeqID);
+                            }
+                            else
+                            {
+                                createPAudioCPITbl(pCPIList, pIMF, bySeqID);
+                            }
+                            break;
+                        case EpStreamType.EpStreamTypeSecondaryAudio:
+                            createSAudioCPITbl(pCPIList, pIMF, bySeqID);
+                            break;
+                        case EpStreamType.EpStreamTypePG:
+                            createPGCPITbl(pCPIList, pIMF, bySeqID);
+                            break;
+                        case EpStreamType.EpStreamTypeIG:
+                            createIGCPITbl(pCPIList, pIMF, bySeqID);
+                            break;
+                        default:
+                            //未サポートtable
+                            pIMF.Close();
+                            break;
                     }
                 }
                 // After all sequences, an empty list is reported through ThrowMuxErr as
@@ -386,6 +350,9 @@
             // flagged as STC start. bStart is not reset, so if a sequence did not end with a
             // sequence end code, the next sequence registers nothing until such a code is read.
             bool bRetSeq = true;
+            // Other stream kinds are still read through, but they register nothing and so end in
+            // the empty-list error below.
+            bool bIsVideo = (getEpStreamType(pCPIList.byStream_coding_type) == EpStreamType.EpStreamTypeVideo);
 
             pIMF = new CIMF_cpi(m_pIMFDir, 0);
             for (bySeqID = 0; bySeqID < m_byNumSSQ; bySeqID++)
@@ -397,9 +364,7 @@
                 {
                     while (pIMF.ReadVideoRecord(ref pCPIData))
                     {
-                        if (pCPIList.byStream_coding_type == 0x02 ||
-                            pCPIList.byStream_coding_type == 0x1B ||
-                            pCPIList.byStream_coding_type == 0xEA)    //mpeg2
+                        if (bIsVideo)
                         {
                             // GOP先頭のみ登録(BSMainCPIの場合) 
                             if (bStart == true
@@ -469,9 +434,7 @@
             }
 
             // Iピクチャ存在時
-            if (byStream_coding_type == 0x2 ||
-                byStream_coding_type == 0x1B ||
-                byStream_coding_type == 0xEA)
+            if (getEpStreamType(byStream_coding_type) == EpStreamType.EpStreamTypeVideo)
             {
                 // 間隔判定による I_end_position_offset 取得
                 if (pCPIData.uiEndSPN >= pCPIData.uiStartSPN)
@@ -554,12 +517,13 @@
         }
 
         /// <summary>
-        /// Keeps PG records (byType 0x16) whose compositionState is not 0, at most one per 512-unit
+        /// Shared builder for PG and IG streams; byRecordType is the byType of the records to use.
+        /// Keeps those records whose compositionState is not 0, at most one per 512-unit
         /// PTS step. A record is registered when it is the first of the sequence or when PTS
         /// &gt;&gt; 9 differs from that of the last registered record. Example: after PTS 90000
         /// (&gt;&gt;9 = 175), PTS 90050 is skipped and PTS 90200 (&gt;&gt;9 = 176) is registered.
         /// </summary>
-        private void createPGCPITbl(IMFData_CPIList pCPIList, CIMF_cpi pIMF, int bySeq)
+        private void createGraphicsCPITbl(IMFData_CPIList pCPIList, CIMF_cpi pIMF, byte byRecordType)
         {
             ulong uiBefFPTS, uiBefSPN;
             uiBefFPTS = 0;
@@ -570,7 +534,7 @@
 
             while (pIMF.ReadRecord(ref pCPIData))
             {
-                if (pCPIData.byType == 0x16)   //PG
+                if (pCPIData.byType == byRecordType)
                 {
                     if (pCPIData.compositionState != 0)
                     {
@@ -585,33 +549,21 @@
             }
         }
         /// <summary>
-        /// Same selection as createPGCPITbl, applied to IG records of byType 0x18.
+        /// PG streams: the graphics selection applied to records of byType 0x16.
+        /// </summary>
+        private void createPGCPITbl(IMFData_CPIList pCPIList, CIMF_cpi pIMF, int bySeq)
+        {
+            createGraphicsCPITbl(pCPIList, pIMF, 0x16);
+        }
+
+        /// <summary>
+        /// IG streams: the graphics selection applied to records of byType 0x18.
         /// </summary>
         private void createIGCPITbl(IMFData_CPIList pCPIList, CIMF_cpi pIMF, int bySeq)
         {
-            ulong uiBefFPTS, uiBefSPN;
-            uiBefFPTS = 0;
-            uiBefSPN = 0;
-            bool bSTC_Start = true;
-            IMFData_CPI pCPIData;
-            pCPIData = new IMFData_CPI();
-
-            while (pIMF.ReadRecord(ref pCPIData))
-            {
-                if (pCPIData.byType == 0x18)   //IG
-                {
-                    if (pCPIData.compositionState != 0)
-                    {
-                        if (bSTC_Start == true ||
-                            (pCPIData.uiPTS >> 9) != (uiBefFPTS >> 9))
-                        {
-                            registCPIData(pCPIList.byStream_coding_type, ref pCPIData, bSTC_Start, ref uiBefFPTS, ref uiBefSPN);
-                            bSTC_Start = false;
-                        }
-                    }
-                }
-            }
-        }
+            createGraphicsCPITbl(pCPIList, pIMF, 0x18);
+        }
+
         /// <summary>
         /// Raises the entry's priority to priority and never lowers it.
         /// </summary>
@@ -717,6 +669,50 @@
         {
             uint uiS = uiSPN;
             return uiS;
+        }
+
+        /// <summary>
+        /// Groups a stream coding type into the kind of stream it stands for. The result is the
+        /// value of EP_stream_type, and it also decides which builder runs and whether an I
+        /// picture end offset is worked out. A coding type that is not supported gives
+        /// EpStreamTypeNone.
+        /// </summary>
+        private static EpStreamType getEpStreamType(byte byStream_coding_type)
+        {
+            switch (byStream_coding_type)
+            {
+                //video_stream
+                case 0x02:
+                case 0x1B:
+                case 0xEA:
+                    return EpStreamType.EpStreamTypeVideo;
+
+                //primary_audio_stream
+                case 0x80:
+                case 0x81:
+                case 0x82:
+                case 0x83:
+                case 0x84:
+                case 0x85:
+                case 0x86:
+                    return EpStreamType.EpStreamTypePrimaryAudio;
+
+                //secondary_audio_stream
+                case 0xA1:
+                case 0xA2:
+                    return EpStreamType.EpStreamTypeSecondaryAudio;
+
+                //presentation_graphics_stream
+                case 0x90:
+                    return EpStreamType.EpStreamTypePG;
+
+                //interactive_graphics_stream
+                case 0x91:
+                    return EpStreamType.EpStreamTypeIG;
+
+                default:
+                    return EpStreamType.EpStreamTypeNone;
+            }
         }
         #endregion
 
@@ -739,6 +735,8 @@
         /// </summary>
         private enum EpStreamType
         {
+            // Coding type outside every supported group.
+            EpStreamTypeNone = 0,
             EpStreamTypeVideo = 1,
             EpStreamTypePrimaryAudio = 3,
             EpStreamTypeSecondaryAudio = 4,
